Replay clips shown by the media element always loop forever. Screens that want a clip to play once and then rest, such as a single review pass of a replay, have no way to get that. Other code also cannot tell when a clip has really finished, because the clip is restarted the moment it ends. Looping should become a bindable option named IsLooping that defaults to on, so current screens keep their behaviour. With looping off, the clip should stay on its last frame and a PlaybackCompleted event should fire once. Turning looping back on after such an end should start the clip again.

Today the element takes full manual control of a MediaElement. Setting AlsarenImage to an IUriContainer assigns the Source, makes the element visible and calls Play. Setting it to anything else calls Stop and collapses the element. The constructor wires OnMediaEnded, and that handler calls Stop and then Play on every end of the clip. The header comment and the comment inside OnMediaEnded both describe this as a loop without end. Nothing in the class lets a consumer change that, so looping is a fixed property of the control rather than a choice.

This is a gap in the control's own job. A replay clip is sometimes decoration that should cycle, but sometimes it is content that should be watched once. A consumer cannot get play-once behaviour by subscribing to MediaEnded itself. The class's own handler restarts the clip unconditionally, so an outside handler can observe the end but cannot stop the restart. MediaEnded would also fire again on every loop, so it cannot serve as a "finished" signal either.

I want two public additions, and both need fixed names because XAML and code will use them. The first is a dependency property IsLooping of type bool, registered with FrameworkPropertyMetadata whose default value is true. The default matters most. Any use of the element that sets only AlsarenImage gets the endless loop. With true as the default, those uses still take the looping branch in OnMediaEnded and behave as they do now. A dependency property rather than a plain CLR property also lets a view model bind it, as AlsarenImage is already bound.

The second is a bubbling routed event, PlaybackCompleted, registered through EventManager with the standard RoutedEventHandler. It gets an add/remove CLR wrapper so it can be attached from XAML or from code. It fires only when a clip reaches its end and is not going to be restarted. That gives consumers a clear "done" signal, which MediaEnded cannot give under looping. I prefer a routed event that bubbles, matching MediaEnded's style, because a parent container can then react without holding a reference to the element.

I also considered an integer repeat count instead of a boolean. That would need a counter that resets on every new AlsarenImage, plus rules for zero and negative values. The need I can see from the code is only "loop" or "play once", so a count would add bookkeeping nobody has asked for. A bool maps directly onto the existing branch point in OnMediaEnded.

OnMediaEnded now branches on IsLooping. When it is true, it restarts the clip through a small private Restart helper. The helper clears the completion flag and then calls Stop and Play, as the handler does today, so the rewind-then-play order stays. When IsLooping is false, the handler calls Pause so the clip rests on its last frame. It then sets a private hasCompleted flag and raises PlaybackCompleted with the element as source. I choose Pause over Stop here on purpose. Stop rewinds the position, and the viewer would be left looking at the opening frame of a clip that has in fact finished.

The hasCompleted flag exists so that turning looping back on can do the expected thing. IsLooping gets a change callback. When the new value is true, hasCompleted is set, and AlsarenImage is still an IUriContainer, the callback calls Restart and the clip plays again from the start. If looping is switched on while a clip is still playing, nothing happens at once, because the next MediaEnded will simply take the looping branch. Switching looping off while a clip plays likewise takes effect at the next end, and the clip finishes its current pass normally.

OnAlsarenImagePropertyChanged has to keep the flag honest. In the branch that loads a new clip, I clear hasCompleted before Play. Otherwise a clip that completed earlier would leave the flag set, and a later switch of IsLooping to true would restart a fresh clip mid-play. In the branch that stops and hides the element, I clear it as well, so that the IUriContainer check in the callback is not the only guard. The stop branch otherwise stays as it is: Stop, then Collapsed, with Source left in place.

Take a replay clip assigned through AlsarenImage with IsLooping left at its default. Today the clip plays, reaches its end, and OnMediaEnded calls Stop and Play, repeating indefinitely. Under the new lines IsLooping is true, so Restart runs Stop and Play, hasCompleted stays false, no PlaybackCompleted is raised, and the loop looks exactly as before.

Now take the same clip with IsLooping bound to false. Today there is no such property, and the clip loops anyway. Under the new lines the clip plays once and OnMediaEnded takes the non-looping branch. The element pauses on the last frame, hasCompleted becomes true, and PlaybackCompleted is raised once. If IsLooping is then set to true, the callback sees true, the flag set, and an IUriContainer in AlsarenImage, so Restart rewinds and plays, and from then on the clip loops.

Comments need mending along with the code. The file header currently says that the MediaEnded handler restarts the clip so it loops. It should say that this happens while IsLooping is true, describe what happens otherwise, and note the restart when looping is turned back on. The "loops without end" remark inside OnMediaEnded becomes false and moves into the looping branch with corrected wording. The constructor comment still holds, since the end and open handlers are still wired once. The stretch logic in UpdateStretchMode, OnMediaOpened and OnPropertyChanged is untouched. No new imports are needed, because DependencyProperty, EventManager, RoutedEvent, RoutingStrategy and RoutedEventHandler all come from System.Windows, which the file already imports.

Tests should pin down several cases. With the default IsLooping, an end of media restarts playback and never raises PlaybackCompleted. With IsLooping false, one end raises PlaybackCompleted exactly once and leaves the element visible and paused rather than stopped. Setting IsLooping to true after completion restarts the clip. Setting it to true while a clip is still playing does not restart it early. Assigning a new AlsarenImage after a completion clears the completed state, so a later toggle does not restart the new clip. Setting AlsarenImage to null still collapses the element whatever the looping setting is.

@@ -1,7 +1,9 @@
 /*
  * Plays a replay clip through a WPF MediaElement under manual control. Setting AlsarenImage loads
- * and starts the clip, or stops and hides it. The MediaEnded handler restarts the clip so it
- * loops. The stretch mode is recomputed whenever the clip opens or the size limits change, so
+ * and starts the clip, or stops and hides it. While IsLooping is true (the default) the MediaEnded
+ * handler restarts the clip so it loops; otherwise the clip rests on its last frame and
+ * PlaybackCompleted is raised. Turning IsLooping back on after such an end restarts the clip.
+ * The stretch mode is recomputed whenever the clip opens or the size limits change, so
  * clips larger than the limits shrink to fit and smaller ones stay at native size.
  */
 namespace Alsaren.Modules.RenderModule.View.Containers.Common
@@ -36,12 +38,55 @@
             new FrameworkPropertyMetadata(OnAlsarenImagePropertyChanged));
 
         /// <summary>
+        /// IsLoopingProperty
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register(
+            "IsLooping",
+            typeof(bool),
+            typeof(AlsarenMediaElement),
+            new FrameworkPropertyMetadata(true, OnIsLoopingPropertyChanged));
+
+        /// <summary>
+        /// PlaybackCompletedEvent
+        /// </summary>
+        public static readonly RoutedEvent PlaybackCompletedEvent =
+            EventManager.RegisterRoutedEvent(
+            "PlaybackCompleted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(AlsarenMediaElement));
+
+        /// <summary>
+        /// Set when a clip has played to its end without looping; cleared whenever a clip starts.
+        /// </summary>
+        private bool hasCompleted;
+
+        /// <summary>
         /// Image
         /// </summary>
         public IReplayImage AlsarenImage
         {
             get { return (IReplayImage)GetValue(AlsarenImageProperty); }
             set { SetValue(AlsarenImageProperty, value); }
+        }
+
+        /// <summary>
+        /// IsLooping
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        /// <summary>
+        /// PlaybackCompleted
+        /// </summary>
+        public event RoutedEventHandler PlaybackCompleted
+        {
+            add { AddHandler(PlaybackCompletedEvent, value); }
+            remove { RemoveHandler(PlaybackCompletedEvent, value); }
         }
 
         public AlsarenMediaElement()
@@ -95,6 +140,7 @@
             {
                 mediaElement.Source = uriContainer.ImageSource;
                 mediaElement.Visibility = Visibility.Visible;
+                mediaElement.hasCompleted = false;
                 mediaElement.Play();
             }
             else
@@ -103,15 +149,49 @@
                 // left as it was.
                 mediaElement.Stop();
                 mediaElement.Visibility = Visibility.Collapsed;
+                mediaElement.hasCompleted = false;
             }
+        }
+
+        /// <summary>
+        /// OnIsLoopingPropertyChanged
+        /// </summary>
+        private static void OnIsLoopingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlsarenMediaElement mediaElement = (AlsarenMediaElement)d;
+            // A clip that already rests on its last frame starts over once looping is turned back
+            // on; a clip that is still playing simply loops at its next end.
+            if ((bool)e.NewValue && mediaElement.hasCompleted && mediaElement.AlsarenImage is IUriContainer)
+            {
+                mediaElement.Restart();
+            }
+        }
+
+        private void Restart()
+        {
+            // Stop rewinds to the start before Play.
+            this.hasCompleted = false;
+            this.Stop();
+            this.Play();
         }
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
             var mediaElement = (AlsarenMediaElement)sender;
-            // Stop rewinds to the start before Play, so the clip loops without end.
-            mediaElement.Stop();
-            mediaElement.Play();
+            if (mediaElement.IsLooping)
+            {
+                // Restart rewinds to the start before Play, so the clip loops for as long as
+                // IsLooping stays true.
+                mediaElement.Restart();
+            }
+            else
+            {
+                // The clip rests on its last frame rather than rewinding, and listeners learn
+                // that playback is done.
+                mediaElement.Pause();
+                mediaElement.hasCompleted = true;
+                mediaElement.RaiseEvent(new RoutedEventArgs(PlaybackCompletedEvent, mediaElement));
+            }
         }
     }
 }
